The track clearance smoke test only shows that props which are drawn keep clear of track. It never checks that the renderer gives props back once the track that pushed them away is gone. A renderer that keeps stale clearance from an earlier, denser layout would still pass, and so would one that places a different set of props when the same world is rendered again. The test should also prove that rendering a fresh bare-rows world after the junction and double-track stages restores exactly the props the first render placed, for every seed. The pass message should mention this stage.

Right now each seed builds a single world inline: a plains grid, then three owned rows of edges. That world then goes through three stages. Stage 1 adds queued double-track spokes round three junctions. Stage 2 changes every edge in place to owned double track. After each `renderer.Render(world)` the test reads the furniture transforms and meshes by reflection and throws if any footprint circle crosses an edge's occupied half-width. So each stage only ever checks for props that are too close. The world only gains track or has its track widened, and nothing ever asks whether the renderer puts props back.

This matters because the same `TerrainDecorationRenderer` instance is reused for all seeds and stages. If it kept any clearance state between renders, for example candidates it had already rejected or a map of spaces taken, then a later render of a sparser world would lose props. The current checks would call that a pass, because a missing prop can never obstruct track. The only guard against that is `drawn<20`, a total over every seed and stage, and that is far too coarse to notice.

What I want is a fourth stage. It throws away the altered world and renders a new copy of the bare rows for the same seed. Its props must match stage 0 exactly. The same seed and the same layout should give the same placement, so any difference means either stale state or nondeterminism, and both are worth failing on.

To get a matching copy I move the world construction into a local function, `BuildWorld(seed)`, that returns the grid with its three owned rows. Stage 0 and stage 3 both use it, so the two layouts cannot drift apart. I considered resetting the existing world in place by clearing its edges and re-adding the rows. That would use collection calls the test does not make today. It would also keep the same `World` object, which could hide a renderer that caches by world reference. Building a fresh world is the stricter test. The local function captures `owner`, so the rows stay owned by the same company id, and it is declared inside the `try` so any failure while building still reaches the existing catch.

To compare the stages I record one string per prop instance: the dictionary key's text followed by the horizontal centre, rounded to three decimals. This happens during the same loop that already runs the edge checks, so stage 3 is also checked for clearance against its own rows. For stage 0 and stage 3 the strings go into two lists. Once the stage loop ends, both lists are sorted ordinally and joined. If the joined strings differ, the test throws with the seed and both counts. For example, a prop whose centre works out to (1.25, -0.5) is recorded as its key, then "@1.250,-0.500". If stage 0 of a seed records five such strings and stage 3 records only four, today nothing fails. With the new check the seed fails with "placed 4 props where the first render placed 5".

Sorting matters because `transforms` is a dictionary and I do not want the test to depend on its iteration order or on the order of instances within a mesh's list. Only the multiset of footprints is compared. Rounding to three decimals absorbs any harmless float noise while still catching a prop that has really moved. Both renders run in the same process and culture, so the formatting is consistent between them.

Stage 3 of one seed is followed by stage 0 of the next seed on the same renderer. So the previous seed's final render is always the sparse bare-rows layout, and each seed's stage 2 to stage 3 step is the one that really exercises recovery from dense, double track. The spokes and double track never touch the stage-3 world because it is a separate object. `drawn` still counts every instance, now over four stages, so the minimum of 20 becomes slightly easier to reach. I keep that check as it is because the new comparison is much stricter about missing props.

The header comment describes three stages, so it needs to say four and describe the rebuilt rows. The pass message lists the layouts covered, so it should add the rebuilt rows as well. Anyone scanning output for the `DECORATION_TRACK_CLEARANCE_SMOKE: PASS` prefix still finds it unchanged. The existing edge-clearance throw, its message and the final count check stay as they are.

This test now pins down three things together. Props never obstruct any of the four layouts. Placement for a seed is reproducible on a fresh world. Props that denser track pushed out return once that track is gone.

@@ -1,8 +1,9 @@
 /*
  * Checks that railway furniture props placed by TerrainDecorationRenderer keep clear of track
  * across 12 generation seeds. Each seed builds a 19 by 9 plains grid with three straight owned
- * rows of track. It then renders three stages: the bare rows, queued double-track spokes round
- * three junctions, and every edge turned into owned double track. After each render it reads the
+ * rows of track. It then renders four stages: the bare rows, queued double-track spokes round
+ * three junctions, every edge turned into owned double track, and a freshly built copy of the bare
+ * rows whose props must match the first stage exactly. After each render it reads the
  * renderer's private transform and mesh dictionaries by reflection and tests each prop's footprint
  * circle against each edge.
  */
@@ -23,16 +24,24 @@
             Guid owner=Guid.NewGuid();
             var renderer=new TerrainDecorationRenderer();
             AddChild(renderer);
-            for(int seed=0;seed<12;seed++){
-                var world=new World.World{GenerationSeed=seed};
+            // Builds the base world for a seed: a plains grid with three owned straight rows.
+            World.World BuildWorld(int seed){
+                var built=new World.World{GenerationSeed=seed};
                 // q runs from -9 to 9 and r from -4 to 4, giving 19 by 9 hexes.
                 for(int q=-9;q<=9;q++) for(int r=-4;r<=4;r++) {
-                    var hex=new HexCoordinate(q,r); world.Hexes[hex]=new Hex(hex,TerrainType.Plains,false);
+                    var hex=new HexCoordinate(q,r); built.Hexes[hex]=new Hex(hex,TerrainType.Plains,false);
                 }
                 // Rows r = -3, 0 and 3 each get 18 edges, linking q to q+1 for q from -9 to 8.
                 foreach(int r in new[]{-3,0,3}) for(int q=-9;q<9;q++)
-                    world.Edges.Add(new MapEdge(new HexCoordinate(q,r),new HexCoordinate(q+1,r)){OwnerCompanyId=owner});
-                for(int stage=0;stage<3;stage++){
+                    built.Edges.Add(new MapEdge(new HexCoordinate(q,r),new HexCoordinate(q+1,r)){OwnerCompanyId=owner});
+                return built;
+            }
+            for(int seed=0;seed<12;seed++){
+                var world=BuildWorld(seed);
+                // Footprints of the first and last stage, which render the same bare rows.
+                var firstFootprints=new System.Collections.Generic.List<string>();
+                var lastFootprints=new System.Collections.Generic.List<string>();
+                for(int stage=0;stage<4;stage++){
                     // Stage 1 adds an edge from each of three junctions on row 0 to all of its
                     // neighbours, queued and targeting double capacity.
                     if(stage==1) foreach(var junction in new[]{new HexCoordinate(-4,0),new HexCoordinate(0,0),new HexCoordinate(4,0)})
@@ -41,6 +50,9 @@
                     // Stage 2 turns every edge, queued or not, into owned double track with
                     // nothing queued.
                     if(stage==2) foreach(var edge in world.Edges){edge.OwnerCompanyId=owner;edge.QueuedCompanyId=null;edge.TrackCapacity=TrackCapacity.Double;}
+                    // Stage 3 discards the altered world and renders a fresh copy of the bare rows,
+                    // so props cleared for denser track must come back where they were.
+                    if(stage==3) world=BuildWorld(seed);
                     renderer.Render(world);
                     const BindingFlags flags=BindingFlags.Instance|BindingFlags.NonPublic;
                     var transforms=(IDictionary)typeof(TerrainDecorationRenderer).GetField("_railwayFurnitureTransforms",flags)!.GetValue(renderer)!;
@@ -63,14 +75,22 @@
                             if(distance+1e-5f<occupied+radius)
                                 throw new InvalidOperationException($"{entry.Key} obstructs track: seed={seed}, stage={stage}, centre={centre}, distance={distance}, radius={radius}, transform={transform}");
                         }
+                        string footprint=$"{entry.Key}@{centre.X:F3},{centre.Y:F3}";
+                        if(stage==0) firstFootprints.Add(footprint);
+                        if(stage==3) lastFootprints.Add(footprint);
                         drawn++;
                     }
                 }
+                // Order within the dictionaries is not part of the contract, so compare sorted sets.
+                firstFootprints.Sort(StringComparer.Ordinal);
+                lastFootprints.Sort(StringComparer.Ordinal);
+                if(string.Join(";",firstFootprints)!=string.Join(";",lastFootprints))
+                    throw new InvalidOperationException($"Rebuilt bare rows placed {lastFootprints.Count} props where the first render placed {firstFootprints.Count}: seed={seed}");
             }
             // drawn counts prop instances over all seeds and stages, so too few means clearance
             // left almost nothing to test.
             if(drawn<20) throw new InvalidOperationException("Clearance removed too many props to exercise placement");
-            GD.Print($"DECORATION_TRACK_CLEARANCE_SMOKE: PASS ({drawn} full prop footprints; existing, queued junctions and completed double track; 12 seeds)");
+            GD.Print($"DECORATION_TRACK_CLEARANCE_SMOKE: PASS ({drawn} full prop footprints; existing, queued junctions, completed double track and rebuilt bare rows; 12 seeds)");
             GetTree().Quit(0);
         }catch(Exception error){GD.PushError(error.ToString());GetTree().Quit(1);}
     }
